Expressions with a leading sign, such as a negative constant or a negated OID (for example "OID1 * -1" or "-OID1 + OID2"), come out as malformed postfix strings in which an operator is missing an operand. No error is logged. A minus or plus that begins the expression, or that follows another operator or an opening bracket, should be read as a sign. The postfix result should then evaluate to the intended value.

The operator case treats every '+' and '-' as a binary operator. It pops operators of equal or higher precedence and pushes the new one, whatever comes before it. For "OID1 * -1" the name resolves to an OID string, call it X, and the output starts as ":X". The '*' is pushed. When '-' arrives, 1 <= 2, so '*' is popped at once, giving ":X*" before the second factor exists. The '-' is pushed, ":1" follows, and the flush yields ":X*:1-". That string has a multiplication with one operand. "-OID1 + OID2" is just as broken: the '-' sits alone on the stack, is popped by the '+', and produces ":X-:Y+". In both cases nothing is logged, so the damage only shows up when the expression is evaluated.

I decide whether a sign is meant by looking at the input itself. Scanning back from the operator over whitespace, it is a sign if the start of the string is reached or the previous character is '(', '+', '-', '*' or '/'. After an operand or a ')', it stays binary. A unary '+' is simply dropped. A unary '-' is rewritten as 0 minus the operand: ":0" is emitted immediately and a marker character is pushed without popping anything. The marker gets precedence 3, above both binary levels, so it is released right after its operand, or after the bracket group it prefixes. Whenever it is emitted it is translated back to a plain '-'. That way the postfix string only ever contains the four operators the evaluator already understands. I considered folding the sign into a numeric constant, giving ":-1". That would not cover negated names or brackets, and it would put a '-' inside an operand, which the evaluator probably does not expect.

The translation has to happen at every place an operator leaves the stack: the precedence loop, the loop that unwinds up to '(', and the final flush. Otherwise a bracketed "(-a)" would leak the marker into the output. The marker never enters through the input, because only this code pushes it. The emitted "0" skips the SnmpOid lookup, so OidList is not affected. The comment on the '(' precedence stays true, since -1 is still below every level, including the new one.

With the change, "OID1 * -1" gives ":X:0:1-*", which is X * (0 - 1). "-OID1 + OID2" gives ":0:X-:Y+". Binary use is untouched: "OID1 - OID2" still gives ":X:Y-", because the character before the minus is part of a name. Repeated signs nest: "a - -b" yields ":A:0:B--".

A test should pin the two examples above, a negated bracket group such as "-(OID1 + OID2)" giving ":0:X:Y+-", a unary plus that leaves the output as if it were absent, and an ordinary binary subtraction whose output does not change.

@@ -76,9 +76,22 @@
                     case '-':
                     case '/':
                     case '*':
+                        // A '+' or '-' with no operand before it is a sign, not a binary operator.
+                        if ((c == '-' || c == '+') && IsSignPosition(strExpr, i))
+                        {
+                            // A plus sign changes nothing. A minus sign becomes 0 - operand: the 0
+                            // is emitted now and the marker is pushed without popping, so it binds
+                            // tighter than any binary operator.
+                            if (c == '-')
+                            {
+                                strRPN = strRPN + ":0";
+                                s.Push(UnaryMinus);
+                            }
+                            break;
+                        }
                         // appending operator to left of the oid. Thats why reverse.
                         while (s.Count > 0 && OpPrecedence(c) <= OpPrecedence(s.Peek()))
-                            strRPN = strRPN + (char)s.Pop();
+                            strRPN = strRPN + RpnOperator(s.Pop());
                         // Operators of equal or higher precedence are popped before the push, so
                         // operators of the same level associate left to right. For example, with
                         // '*' on the stack and '+' arriving, 1 <= 2, so '*' is emitted first.
@@ -97,7 +110,7 @@
                             // that starts with ')'.
                             while ((char)s.Peek() != '(')
                             {
-                                strRPN = strRPN + (char)s.Pop();
+                                strRPN = strRPN + RpnOperator(s.Pop());
 
                                 // The stack ran out without a matching '(' after at least one pop.
                                 if (s.Count == 0)
@@ -171,7 +184,7 @@
                     return;
                 }
                 else
-                    strRPN = strRPN + op;
+                    strRPN = strRPN + RpnOperator(op);
             }
 
             // Reached only when no bracket error occurred. It fires when the input is empty or
@@ -199,6 +212,9 @@
                 case '-':
                     return 1;
 
+                case UnaryMinus:
+                    return 3;
+
                 // -1 is below every operator's precedence, so the popping loop stops at '(' and
                 // the bracket works as a barrier.
                 case '(':
@@ -220,5 +236,34 @@
         {
             return OpPrecedence((char)c);
         }
+
+        /// <summary>
+        ///     Stack marker for a minus sign. It is written to strRPN as '-'.
+        /// </summary>
+        private const char UnaryMinus = '~';
+
+        /// <summary>
+        ///     Checks whether the '+' or '-' at pos is a sign: it starts the expression or
+        ///     follows another operator or an opening bracket.
+        /// </summary>
+        private static bool IsSignPosition(string strExpr, int pos)
+        {
+            int j = pos - 1;
+            while (j >= 0 && Char.IsWhiteSpace(strExpr[j]))
+                j--;
+            if (j < 0)
+                return true;
+            char prev = strExpr[j];
+            return prev == '(' || prev == '+' || prev == '-' || prev == '*' || prev == '/';
+        }
+
+        /// <summary>
+        ///     Character to write to strRPN for an operator taken off the stack
+        /// </summary>
+        private static char RpnOperator(Object op)
+        {
+            char c = (char)op;
+            return c == UnaryMinus ? '-' : c;
+        }
     }
 }
